Rectangle checks can only state an expected rectangle as a whole Rectangle or RectangleF, or as four separate numbers. Code under test usually builds rectangles from a location and a size, so a test has to wrap those two values in a new rectangle by hand or split them into coordinates first. Equality and inequality checks should accept a location and a size directly, in both integer and float forms. Every existing constraint implementation should keep compiling unchanged.

The interface has four forms of equality, `Is(int, int, int, int)`, `Is(float, float, float, float)`, `Is(Rectangle)` and `Is(RectangleF)`, and four matching `IsNot` forms. None of them takes a location and a size as two values. A test whose expected rectangle comes from a `Point` and a `Size` must write `Is(new Rectangle(loc, size))` or unpack `loc.X, loc.Y, size.Width, size.Height`. The interface already exposes `Location` and `Size` as separate parts, so pairing the two on the expected side fits the type.

The obvious fix is to declare `Is(Point, Size)` and its relatives on `IRectangleConstraint`. That breaks every implementer. `RectangleConstraint` and `NullRectangleConstraint` both implement the interface and would have to gain four members each. Default interface members would avoid that, but they depend on a language version the rest of the code does not appear to use. I add static extension methods on the interface in the same file. They forward to the existing `Is(Rectangle)`, `Is(RectangleF)`, `IsNot(Rectangle)` and `IsNot(RectangleF)`, so no implementer changes. Failure texts and null-object behaviour stay whatever those members already do. For `NullRectangleConstraint` the call becomes the same no-op it is now for a whole rectangle.

Overload resolution is safe. Instance methods win over extensions, but no instance `Is` or `IsNot` takes two arguments, so a two-argument call always reaches an extension. Existing one- and four-argument calls, including `Asserts.That(rect, "r").Is(...)`, bind exactly as before.

For mixed arguments such as a `Point` with a `SizeF`, the integer pair does not apply. `Point` converts implicitly to `PointF` and `Size` to `SizeF`, so the float pair is chosen and the comparison runs against a `RectangleF`. Two integer values still pick the integer pair, because an exact match beats a conversion.

Example: with `Point(10, 20)` and `Size(30, 40)`, `That(r, "r").Is(loc, size)` does not compile today. With the extensions it calls `Is(new Rectangle(loc, size))`, which compares against X 10, Y 20, Width 30, Height 40. That is the same check as `Is(10, 20, 30, 40)`. `IsNot(PointF(1.5f, 2f), SizeF(3f, 4f))` forwards to `IsNot(RectangleF)` with those four float values.

Alongside the new type, I update the header comment so it says equality may also be stated as a location and a size. I also put a short summary on the `Is` group pointing to the two-value forms, so readers of the interface find them. Tests should pin down four things. A passing and a failing `Is` with a `Point`/`Size` pair must give the same result as the equivalent four-integer call. `IsNot` must mirror it. A float pair must reach the `RectangleF` path. Calling through the null constraint must not throw.

@@ -3,6 +3,8 @@
  * as number constraints, and its location and size as point and size constraints, so a check can
  * drill into one part. Judgements cover equality, containment of points and rectangles,
  * intersection and emptiness, each in integer and float forms with a negated counterpart.
+ * Equality can also be stated as a location plus a size, through the extension methods below,
+ * which forward to the whole-rectangle judgements so every implementation supports them as is.
  */
 using System.Drawing;
 
@@ -30,6 +32,10 @@
        void NotContains(PointF aPoint);
        void NotContains(Rectangle aRectangle);
        void NotContains(RectangleF aRectangleF);
+       /// <summary>
+       /// Is and IsNot also accept a location and a size as two values; see
+       /// RectangleConstraintExtensions.
+       /// </summary>
        void Is(int aX , int aY , int aWidth , int aHeight);
        void Is(float aX , float aY , float aWidth , float aHeight);
        void Is(Rectangle anExpectedRectangle);
@@ -45,4 +51,26 @@
        void IsEmpty();
        void IsNotEmpty();
    }
+
+   /// <summary>
+   /// Lets a rectangle judgement state the expected rectangle as a location and a size,
+   /// the way the target is often built, instead of a whole rectangle or four coordinates.
+   /// </summary>
+   public static class RectangleConstraintExtensions {
+       public static void Is(this IRectangleConstraint aConstraint , Point aLocation , Size aSize) {
+           aConstraint.Is(new Rectangle(aLocation , aSize));
+       }
+
+       public static void Is(this IRectangleConstraint aConstraint , PointF aLocationF , SizeF aSizeF) {
+           aConstraint.Is(new RectangleF(aLocationF , aSizeF));
+       }
+
+       public static void IsNot(this IRectangleConstraint aConstraint , Point aLocation , Size aSize) {
+           aConstraint.IsNot(new Rectangle(aLocation , aSize));
+       }
+
+       public static void IsNot(this IRectangleConstraint aConstraint , PointF aLocationF , SizeF aSizeF) {
+           aConstraint.IsNot(new RectangleF(aLocationF , aSizeF));
+       }
+   }
 }
